When the choices in the label/combobox control change, the selection and what the rest of the program knows of it drift apart. Removing the selected choice blanks the box, but the saved value stays and ComboboxValueChanged is not raised. Assigning a new list blanks it just as silently, even if the chosen text is still offered. Adding or removing some other choice raises ComboboxValueChanged although nothing changed. Wanted: a choice still on offer stays selected without any notification or save; a choice that disappears is saved as empty and reported once, subject to the existing suppression switches.

The trouble starts in UpdateComboBoxItems, which clears the combobox and fills it again from m_ComboBoxCollection. Clearing the items drops the selection, and the method itself does nothing about that. Each caller is left to cope: AddComboBoxItems and RemoveComboBoxItems capture SelectedItem and assign it back afterwards, while the CustomComboBoxItems setter does not. So the same rebuild has two different outcomes depending on who asks for it, and neither is quite right.

The WinForms behaviour underneath matters here. Items.Clear resets the selected index to -1 without raising SelectedIndexChanged. Assigning SelectedItem raises the event if the index actually moves, and does nothing if the value is not among the items. Put together, a lost selection is silent and a restored one is loud, which is the opposite of what listeners need.

Take a box holding A, B and C with B selected. Calling RemoveComboBoxItems("B") today leaves A and C, and the reassignment of B finds no such item, so the index stays at -1. comboBox_SelectedIndexChanged never runs, so UpdateCaControlValueInCaControlInfo is not called, the stored value remains B, and ComboboxValueChanged is not raised. The user sees an empty box while the saved data still claims an answer. With the new lines the same call ends with nothing selected, null saved under ComboBoxAttributeId and one ComboboxValueChanged.

Now take the same box and call AddComboBoxItems("D"). Today the index drops to -1 and the reassignment moves it back to 1, so the handler runs, saves B again and tells listeners that the value changed, though it is B before and after. With the new lines B is still selected and neither the save nor the event happens. Assigning a list of B and D through the setter blanks the box today; afterwards B stays selected at index 0, quietly.

I want the rule in one place, so UpdateComboBoxItems takes over both remembering and restoring the selection, and the add and remove methods simply call it. Adding the same capture and reassignment to the setter would be smaller, but it would leave the false notification in place and still say nothing when the selected text is gone. Updating Items incrementally is another route, yet the setter replaces the whole list, so a rebuild is needed anyway and two mechanisms would be worse than one.

To keep the restore quiet I use a private m_IsRebuildingItems flag that the handler checks first. IsSelectionChangedToBeInvoked could serve for that, but it is public and callers set it; SpeedLoopVerificationWithoutLoad assigns it, for instance. Toggling it internally would mean saving and restoring somebody else's setting. SuspendEvent is no substitute either, because the handler still raises ComboboxValueChanged while it is set. The flag is reset in a finally block, since a null entry in an assigned list makes the items collection throw, and a stuck flag would mute the control for good.

After the rebuild I compare the two ends: if something was selected before and nothing is now, I call the existing handler directly. That reuses its whole path, so a caller who has set IsSelectionChangedToBeInvoked to false still gets neither save nor event, and SuspendEvent still holds back the handler's save. The null value passing through the ComboBoxSelectedValue setter is ignored there, as the handler's comment already says. The call comes after the flag is cleared, so a listener may change the list again from inside its own handler.

Some cases fall out naturally. With nothing selected beforehand, the restore assigns null to an index that is already -1, and the comparison finds nothing to report, so filling a fresh control stays silent. If the list holds the same text twice, removing it once leaves the other copy, the item is added again and the selection survives. Null or empty lists assigned to CustomComboBoxItems are still ignored, because that condition is untouched.

Callers will notice the difference. SystemOptions removes "0" from its control, and if "0" is selected at that moment the stored answer now becomes empty and subscribers hear of it. That is the point of the change, but any form that swaps the list and then expects the old stored value to still be there should be checked. Likewise, a form that relies on being notified merely because an item was added would stop hearing that; it probably does not exist, but it is worth a search.

A test should count ComboboxValueChanged and read ComboBoxSelectedValue around each operation. With B selected, adding D or removing A should give zero events and still B; removing B should give one event and null. Assigning a list with B should keep it silently, and one without B should report once. Repeating the removal of B with IsSelectionChangedToBeInvoked set to false should give an empty box and no event, and a later ordinary selection with the switch back on should still be reported, which proves the flag is released.

@@ -23,6 +23,12 @@
         
         private List<string> m_ComboBoxCollection;
 
+        /// <summary>
+        /// True while the combobox items are rebuilt, so that restoring the selection is not taken
+        /// for a change of the value.
+        /// </summary>
+        private bool m_IsRebuildingItems;
+
         #region Constructors
         /// <summary>
         /// Parameterizeless constructor
@@ -142,7 +148,8 @@
             set
             {
                 // Null or empty assignments are ignored, keeping the current list and items. A
-                // non-empty list is kept by reference, not copied.
+                // non-empty list is kept by reference, not copied. The selected item stays selected
+                // if the new list holds it too.
                 if (value != null && value.Count > 0)
                 {
                     m_ComboBoxCollection = value;
@@ -204,11 +211,8 @@
             if (CustomComboBoxItems.Contains(newValue))
                 return;
             CustomComboBoxItems.Add(newValue);
-            // The selection is captured before the rebuild, because clearing the items drops it.
-            // It is reapplied afterwards.
-            var previousSelection = comboBox.SelectedItem;
+            // The rebuild keeps the selection, so adding an item never changes the value.
             UpdateComboBoxItems();
-            comboBox.SelectedItem = previousSelection;
         }
 
         /// <summary>
@@ -219,9 +223,8 @@
             if (!m_ComboBoxCollection.Contains(newValue))
                 return;
             m_ComboBoxCollection.Remove(newValue);
-            var previousSelection = comboBox.SelectedItem;
+            // If the removed item was the selected one, the rebuild reports the empty selection.
             UpdateComboBoxItems();
-            comboBox.SelectedItem = previousSelection;
         }
 
 
@@ -277,20 +280,22 @@
         /// <param name="e"></param>
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!IsSelectionChangedToBeInvoked)
+            // Restoring the selection during a rebuild does not change the value.
+            if (m_IsRebuildingItems || !IsSelectionChangedToBeInvoked)
                 return;
             var newValue = comboBox.SelectedItem?.ToString();
             // The new item goes back through the setter. A null item, meaning no selection, is
             // ignored there.
             ComboBoxSelectedValue = newValue;
-            // While SuspendEvent is set, this handler makes no save of its own.
+            // While SuspendEvent is set, this handler makes no save of its own. A selection lost in
+            // a rebuild is saved as null.
             if (!SuspendEvent)
             {
                 UpdateCaControlValueInCaControlInfo(ComboBoxAttributeId,newValue);
             }
             
             // This is raised even while SuspendEvent is set, so listeners also see values loaded
-            // from storage.
+            // from storage. A rebuild that keeps the selection does not get this far.
             ComboboxValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -380,17 +385,36 @@
             
         }
         /// <summary>
-        /// update the combobox items using provided list
+        /// update the combobox items using provided list. The selected item stays selected if the
+        /// list still holds it, otherwise the empty selection is handled as a change of the value.
         /// </summary>
         private void UpdateComboBoxItems()
         {
-            // The list is rebuilt from scratch, and any duplicates in the source list are added
-            // only once.
-            comboBox.Items.Clear();
-            foreach (var item in m_ComboBoxCollection)
-            {
-                if (!comboBox.Items.Contains(item))
-                    comboBox.Items.Add(item);
+            // Clearing the items drops the selection without raising SelectedIndexChanged.
+            var previousSelection = comboBox.SelectedItem;
+
+            m_IsRebuildingItems = true;
+            try
+            {
+                // The list is rebuilt from scratch, and any duplicates in the source list are added
+                // only once.
+                comboBox.Items.Clear();
+                foreach (var item in m_ComboBoxCollection)
+                {
+                    if (!comboBox.Items.Contains(item))
+                        comboBox.Items.Add(item);
+                }
+                // This has no effect when the item is gone, so nothing is selected then.
+                comboBox.SelectedItem = previousSelection;
+            }
+            finally
+            {
+                m_IsRebuildingItems = false;
+            }
+
+            if (previousSelection != null && comboBox.SelectedItem == null)
+            {
+                comboBox_SelectedIndexChanged(comboBox, EventArgs.Empty);
             }
         }
 
